The spouse fragment can only be fetched as a whole, starting from row 1. When someone raises the spouse count after filling in some rows, the page has no way to ask for just the extra ones, and swapping in a fresh fragment loses what was typed.

Accept an optional "From" query string value next to "No". With "From" above 1, the answer should hold only rows "From" to "No", in a form that can be put at the end of the existing tbl_spouse block. Requests without "From" must get exactly what they get today.

The only query string value that shapes the fragment today is "No". Page_Load converts it into Spouse_No and calls GenerateContols, which opens the tbl_spouse div, loops from 1 to Spouse_No, closes the div and writes the result. The lower bound is the literal 1, so every answer begins at the first spouse, whatever the page already holds.

That is awkward as soon as the count changes. Say a user asks for two spouses, fills both rows, then raises the count to three. The request becomes No=3, and the answer carries txt_SpName1, txt_SpName2 and txt_SpName3 inside a new tbl_spouse div. Nothing in the request tells the server what was typed, so replacing the old block with the new one probably empties the first two rows. Appending the answer instead would duplicate both the ids and the wrapper.

What the page needs is a way to say which row to begin with. I add an optional "From" value for that, read only once "No" is known to be there. With No=3 the output stays as it is now: the wrapper and three rows. With No=3 and From=3 the loop runs once, for i equal to 3, and the body is that single row with ids txt_SpName3 and txt_SpouseDOB3. The numbering continues from the rows already on the page because the index itself is unchanged; only the starting point moves.

I considered sending the typed values along and writing them back into the boxes. That would make the request grow with every row, put names and birth dates into the query string, and force the server to echo text it has no other use for. The browser already holds those values in live inputs, so leaving the inputs alone is simpler and loses nothing.

The wrapper needs a decision of its own. If the partial answer kept the tbl_spouse div, putting it at the end of the existing one would nest a second element with the same id. So the opening and closing tags are written only for a whole fragment, and a partial answer is bare rows. Both tags have to depend on the same condition, otherwise the markup goes out unbalanced; I compute it once as whole_list and test it in both places. The colour style sits on the wrapper, so rows placed inside the existing block should inherit it.

I let From=1 mean the whole fragment, the same as leaving it out. Somebody asking to begin at row 1 has no earlier rows to protect, so a complete block that can replace whatever is there is the useful answer. It also keeps the rule short: above 1 gives rows only, anything else gives today's output. Zero and negative values fall under the same rule, since rows are numbered from 1 and starting lower would produce ids such as txt_SpName0.

For text that is not a number I follow what "No" does. It goes through Convert.ToInt16, which throws on such text and on values above 32767, and "From" gets the same conversion. Quietly falling back to 1 would hand a full fragment to a script that expects bare rows, and the resulting duplicate ids would be harder to trace than a failed request. An empty "From" counts as absent, in line with the way an empty "No" is treated.

One combination deserves a thought: "From" larger than "No", for example No=2 with From=3. The loop body never runs and the wrapper is left out, so the body is empty. That is the right answer to a request for rows that do not exist, and appending it changes nothing on the page. Lowering the count is therefore not something this option solves; the client would have to drop the surplus rows itself. The existing case of No=0 without "From" still yields the empty wrapper div.

The comments need attention too. The one above the loop says it runs from 1, which stops being true, and its remark about a count of 0 holds only for the whole fragment. The header comment should describe the new value as well, since the query string is this page's whole interface. The client script that would send "From" lives elsewhere and still has to be adapted; until then nothing changes for it, because a request without the value takes the default.

Tests should pin down that No=2 gives the same text as before, and that No=2 with From=1, From=0 or an empty From matches it exactly. No=4 with From=3 should give rows 3 and 4 only, with no tbl_spouse in the text and balanced div tags. No=2 with From=3 should give an empty body, and a non-numeric From should throw just as a non-numeric No does.

@@ -4,6 +4,11 @@
  * Each row holds a name box and a date-of-birth box. Their captions come from the session's
  * language resources, so rm and ci must be set before GenerateContols runs. A first load without
  * "No" ends with an empty body.
+ *
+ * An optional "From" query string value asks for the later rows only. With "From" above 1 the
+ * answer holds rows "From" to "No" without the tbl_spouse wrapper, ready to be put at the end of
+ * the wrapper already on the page, so the boxes filled in there keep their text. Without "From",
+ * or with 1 or less, the answer is the whole fragment.
  */
 using System;
 using System.Data;
@@ -43,6 +48,12 @@
     /// bound, so it must be set before that call.
     /// </summary>
     int Spouse_No;
+    /// <summary>
+    /// Number of the first row to write, set in Page_Load from the optional "From" query string
+    /// value. 1 stands for the whole fragment; anything above it leaves out the earlier rows and
+    /// the tbl_spouse wrapper.
+    /// </summary>
+    int First_No = 1;
     System.Resources.ResourceManager rm;
     System.Globalization.CultureInfo ci;
     protected override void Page_Load(object sender, EventArgs e)
@@ -62,6 +73,7 @@
             if ((Request.QueryString["No"] != null) && (Request.QueryString["No"] != ""))
             {
                 Spouse_No = Convert.ToInt16(Request.QueryString["No"].ToString());
+                First_No = Read_First_No();
                 GenerateContols();
             }
             else
@@ -73,6 +85,25 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the optional "From" query string value. A missing or empty value, and any value
+    /// below 1, gives 1.
+    /// </summary>
+    private int Read_First_No()
+    {
+        if ((Request.QueryString["From"] == null) || (Request.QueryString["From"] == ""))
+        {
+            return 1;
+        }
+        // Converted the same way as "No", so non-numeric text and values above 32767 throw here too.
+        int first = Convert.ToInt16(Request.QueryString["From"].ToString());
+        // Rows are numbered from 1, so there is nothing to write below that.
+        if (first < 1)
+        {
+            return 1;
+        }
+        return first;
+    }
     private void GenerateContols()
     {
         //Clears the buffer
@@ -80,11 +111,18 @@
         string strid = "";
         string strDob = "";
         StringBuilder strtable = new StringBuilder();
-        strtable.Append("<div id=\"tbl_spouse\" style='color:#5D5D5D'>");
-        // Runs from 1 to Spouse_No inclusive. For example, No=2 yields ids txt_SpName1,
-        // txt_SpouseDOB1, txt_SpName2 and txt_SpouseDOB2. A count of 0 or less leaves only the
-        // empty tbl_spouse wrapper div.
-        for (int i = 1; i <= Spouse_No; i++)
+        // Later rows go into the wrapper that is already on the page, so they come without one of
+        // their own; a second tbl_spouse would duplicate the id.
+        bool whole_list = (First_No == 1);
+        if (whole_list)
+        {
+            strtable.Append("<div id=\"tbl_spouse\" style='color:#5D5D5D'>");
+        }
+        // Runs from First_No to Spouse_No inclusive. For example, No=2 yields ids txt_SpName1,
+        // txt_SpouseDOB1, txt_SpName2 and txt_SpouseDOB2, while No=2 with From=2 yields only the
+        // last two. For the whole fragment a count of 0 or less leaves only the empty tbl_spouse
+        // wrapper div. A "From" above both 1 and the count leaves an empty body.
+        for (int i = First_No; i <= Spouse_No; i++)
         {
             strid = "txt_SpName" + i;
             strDob = "txt_SpouseDOB" + i;
@@ -104,7 +142,10 @@
 
             strtable.Append("</div>");
         }
-        strtable.Append("</div>");
+        if (whole_list)
+        {
+            strtable.Append("</div>");
+        }
         Response.Write(strtable);
         // Ends the response right after the fragment, so nothing else of the page lifecycle is
         // rendered.
